When code assigns Checked on a checkbox column, the header checkbox does not follow. Nothing asks the grid to repaint, so the old tick stays until something else refreshes the header, and the assignment also throws away the hot, pressed or disabled look. Meanwhile, mouse handling repaints the entire column every time, even when nothing changed.

Any real change of the header state should show without further help, assigning Checked should change only whether the box is ticked, and calls that change nothing should cause no repaint. Setting the state on a column that is not yet in a grid must work.

The column keeps its header state in one field, mCheckBoxState, and the comment on that field says only the CheckBoxState setter writes it, with Checked, SwapPressState and SetCheckState all going through that setter. Today the setter is a bare assignment. The only repaint request I find sits at the end of SetCheckState, which calls InvalidateColumn after its switch. So whether the screen matches the state depends on which route wrote it, although all routes meet in one place.

The route that suffers is the Checked setter. It picks CheckedNormal or UncheckedNormal, stores it and stops. If the column is UncheckedNormal and code assigns true, the field becomes CheckedNormal and the grid is never told. The header goes on showing an empty box until a mouse event or some unrelated repaint reaches it. A stale tick is worse than a cosmetic flaw, because the user's next click flips the real state and not the one they see.

There is a second fault in the same setter. It always lands on a Normal state, as its own comment admits. Assigning Checked is a statement about the tick, not about the pointer or about whether the box is disabled. Take CheckedHot and assign true: the value is already true, yet the state drops to CheckedNormal and the hover look is lost. Take UncheckedDisabled and assign true: the result is CheckedNormal, so the box silently stops being disabled. Once assignments repaint at once, these losses become visible at once too, so I want both settled together.

The third part is the opposite excess. SetCheckState invalidates the whole column on every call, and its comment says this happens even when the state did not change. The grid calls SetCheckState from its mouse handling, so a pointer travelling without altering the state probably still marks every visible cell of the column for repainting. The checkbox whose state this is lives in the header, and the cells beneath do not show it.

I put the repaint in the CheckBoxState setter, because that is the single point every route already passes. The setter first compares the new value with the one held and returns if they are equal; otherwise it stores the value and asks for the header cell to be repainted. The alternative is to copy the InvalidateColumn call into Checked and SwapPressState. That would cure the stale tick, but it would keep the needless repaints and leave the next writer free to forget the call again.

With the setter doing this work, the closing call in SetCheckState has no purpose and goes away. For a call of SetCheckState(false, false) on a column at UncheckedNormal, the present code stores the same value and then invalidates the column. Afterwards the setter sees equal values and returns, and nothing is repainted. If the column was UncheckedHot instead, the state becomes UncheckedNormal and only the header cell is invalidated. The state reached is the same in both versions; only the amount of painting differs.

The repaint itself goes into a small private helper that calls the grid's InvalidateCell with this column's Index and row index -1, which is the header row. Unlike today's InvalidateColumn, that leaves the data cells alone. I considered narrowing it further to the checkbox rectangle, but that depends on dimensions the grid recalculates during width measurement, and a stale or empty rectangle would bring the very bug back. The header cell is small enough and always covers the box.

The helper must cope with a column that has no grid. Checked can be assigned straight after construction, before the column is added anywhere, and today that works because the setter touches nothing but the field. An unguarded repaint would turn it into a null reference, so the helper returns when DataGridView is null. Nothing is lost, since there is no header on screen then. A side effect is that SetCheckState on a detached column, which fails today at its InvalidateColumn call, simply updates the state.

For Checked I switch on the current state and choose the ticked or unticked member with the same look. Hot stays hot, pressed stays pressed, disabled stays disabled, and everything else falls to the default and becomes a Normal state, as it does now. From CheckedHot, assigning false gives UncheckedNormal today and will give UncheckedHot, with the header repainted. Assigning true from CheckedHot gives CheckedNormal today; it will select CheckedHot again, which the setter recognises as no change.

I leave SwapPressState's results as they are. Its comment states that disabled states flip too and that the outcome is always Normal, and the grid uses it for clicks, so changing what it produces could disturb the click handling. It gains the header repaint through the setter without any logic of its own. The next SetCheckState call restores a hot or pressed look where one applies. Since Checked now keeps the look and SwapPressState does not, I want the comment there to say so, or the difference will read as an oversight.

One thing still has to be checked in the grid: that its painting takes the header state from the column rather than from data the cells display, so that nothing relied on the cells being repainted by mouse movement. The opening comment says the grid reads the state through ICheckBoxState, which probably settles it. Any code that assigned Checked in order to clear a pressed look would also behave differently, and that is a deliberate consequence of treating Checked as the tick alone.

A test should pin the Checked setter over all eight states with both values, expecting the tick to follow the value and the look to survive. It should also assign Checked on a column without a grid and expect no exception. For painting, a grid that records invalidated regions can show that assigning a different value marks the header, that repeating the same value marks nothing, and that SetCheckState with an unchanged outcome marks nothing either.

@@ -2,7 +2,9 @@
  * Adds a header checkbox to a checkbox column, holding its state in a single CheckBoxState field
  * so AFDataGridView can read it through ICheckBoxState. Mouse handling goes through SetCheckState,
  * which changes only the normal, hot or pressed look, and SwapPressState, which flips between
- * checked and unchecked. Checked folds the eight states into a bool. OverCheckBox hit-tests the
+ * checked and unchecked. Checked folds the eight states into a bool, and assigning it keeps the
+ * current look. The CheckBoxState setter repaints the header cell whenever the state changes, so
+ * none of these has to ask for a repaint itself. OverCheckBox hit-tests the
  * header using CheckBoxDimensions, which the grid recalculates when GetPreferredWidth runs.
  */
 using System;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Starts unchecked; it is written only by the CheckBoxState setter, which Checked,
-        /// SwapPressState and SetCheckState all go through.
+        /// SwapPressState and SetCheckState all go through. Writing the field directly would
+        /// leave the header showing the old state.
         /// </summary>
         private CheckBoxState mCheckBoxState = CheckBoxState.UncheckedNormal;
 
@@ -37,7 +40,13 @@
             // Checked, SwapPressState or SetCheckState.
             internal set
             {
+                // Writing the value already held changes nothing on screen, so no repaint is
+                // requested. SetCheckState relies on this when the look stays the same.
+                if (mCheckBoxState == value)
+                    return;
+
                 mCheckBoxState = value;
+                InvalidateHeaderCell();
             }
         }
 
@@ -70,11 +79,30 @@
             }
             set
             {
-                // Assigning always lands on a Normal state, dropping any hot or pressed look.
-                if (value)
-                    CheckBoxState = CheckBoxState.CheckedNormal;
-                else
-                    CheckBoxState = CheckBoxState.UncheckedNormal;
+                // Only the tick changes here; a hot, pressed or disabled look is kept. For
+                // example, CheckedHot set to false becomes UncheckedHot. Any value outside the
+                // eight states lands on a Normal state.
+                switch (CheckBoxState)
+                {
+                    case CheckBoxState.UncheckedHot:
+                    case CheckBoxState.CheckedHot:
+                        CheckBoxState = value ? CheckBoxState.CheckedHot : CheckBoxState.UncheckedHot;
+                        break;
+
+                    case CheckBoxState.UncheckedPressed:
+                    case CheckBoxState.CheckedPressed:
+                        CheckBoxState = value ? CheckBoxState.CheckedPressed : CheckBoxState.UncheckedPressed;
+                        break;
+
+                    case CheckBoxState.UncheckedDisabled:
+                    case CheckBoxState.CheckedDisabled:
+                        CheckBoxState = value ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
+                        break;
+
+                    default:
+                        CheckBoxState = value ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+                        break;
+                }
             }
         }
 
@@ -135,6 +163,22 @@
             return width;
         }
 
+        /// <summary>
+        /// Marks this column's header cell for repainting. The cells below it do not show the
+        /// header checkbox, so they are left alone.
+        /// </summary>
+        private void InvalidateHeaderCell()
+        {
+            // The state can be set before the column is added to a grid; there is no header on
+            // screen to refresh then.
+            DataGridView gridView = this.DataGridView;
+            if (gridView == null)
+                return;
+
+            // Row index -1 is the header row.
+            gridView.InvalidateCell(Index, -1);
+        }
+
         public bool OverCheckBox(Point point)
         {
             Rectangle CheckBoxDim = CheckBoxDimensions;
@@ -154,8 +198,9 @@
 
         public void SwapPressState()
         {
-            // Disabled states flip too, and the result is always a Normal state; unknown values
-            // are left as they are.
+            // Disabled states flip too, and the result is always a Normal state, unlike the
+            // Checked setter, which keeps the look. The next SetCheckState call puts a hot or
+            // pressed look back where one applies. Unknown values are left as they are.
             switch(CheckBoxState)
             {
                 case CheckBoxState.UncheckedNormal:
@@ -214,10 +259,6 @@
                 default:
                     break;
             }
-
-            // The column is repainted on every call, even when the state did not change, so the
-            // header shows the current state.
-            DataGridView.InvalidateColumn(Index);
         }
     }
 }
